An upload-end info takes its file size, block size and block count as three unrelated numbers, so every sender has to work out the count itself, and a wrong one goes unnoticed. Let callers create the info from file size and block size alone, with a partial last block counted, and let them ask whether an info's count fits its sizes. A zero block size never fits. Existing construction stays as it is.

The constructor copies fileSize, totalBlockNum and blockSize straight from its arguments. The three are not independent: once the file size and block size are known, the number of blocks follows. Nothing here expresses that relation, so whoever fills in the info has to repeat the rounding, and whoever holds a filled info has to repeat it again to judge it. The classic slip is plain integer division, which forgets the short block at the end.

Take a file of 74565 with blocks of 1024. That is 72 full blocks and a remainder of 837, so the right count is 73, and 73 is what the program already passes for exactly these sizes in its message test. If a caller divides and passes 72, the constructor stores 72 and the object looks as good as any other. With the new members, FromFileSize given 74565 and 1024 stores 73, and an info built by hand with 72 answers false from IsBlockCountConsistent. A file of 2048 with the same block size gives 2, with no extra block for an exact fit.

I prefer a named static method to a shorter constructor. A four-argument constructor would sit beside one that takes type, size, total, block size and crc, and someone who drops an argument by mistake would get a block count silently read as a block size. I also don't want the existing constructor to correct or reject its total, because callers may deliberately build an info with whatever a device reported. The check is therefore a question the caller asks, and stored values are never altered. Both new entry points share CountBlocks, so building and checking cannot drift apart.

The additions have to be methods and not public fields. ToString walks the public fields of this type by reflection, and the message layout probably does the same, so a new field could leak into the output and perhaps the message itself. Methods stay out of that walk. The arithmetic needs some care too: adding the block size minus one before dividing would wrap around for sizes near the top of uint, turning 4294967295 with blocks of 1024 into 0. Dividing first and adding one for a non-zero remainder gives 4194304.

A block size of zero has no meaningful count. CountBlocks returns 0 there so that it does not throw a division error, and IsBlockCountConsistent answers false outright, since otherwise a total of 0 would pass as a match. A freshly created, unfilled info is therefore reported as not consistent, which seems right to me. Tests should pin the 73 and 2 cases, an empty file giving 0 blocks, the very large size, a total that is off by one, and the zero block size. One more should confirm that FromFileSize yields the same field values as the five-argument constructor given the right total.

@@ -41,6 +41,15 @@
         this.crc = crc;
     }
 
+    /// <summary>
+    /// Builds the info for a file of the given size sent in blocks of bSize; totalBlockNum is
+    /// counted from the two, and reserved keeps its default of 0.
+    /// </summary>
+    public static SC4ProDataUploadEndInfo FromFileSize(uint type, uint size, uint bSize, short crc)
+    {
+        return new SC4ProDataUploadEndInfo(type, size, CountBlocks(size, bSize), bSize, crc);
+    }
+
     public SC4ProDataUploadEndInfo(SC4ProDataUploadEndInfo info) : base(info)
     {
         this.SetData(info);
@@ -80,6 +89,32 @@
         {
             typeof(SC4ProDataUploadEndInfo).GetField(field.Name).SetValue(this, info.GetType().GetField(field.Name).GetValue(info));
         }
+    }
+
+    /// <summary>
+    /// Number of blocks of bSize needed for size, a partial last block included. A bSize of 0
+    /// gives 0.
+    /// </summary>
+    public static uint CountBlocks(uint size, uint bSize)
+    {
+        if (bSize == 0)
+            return 0;
+        // Divide first: rounding up by adding to size could overflow uint.
+        uint count = size / bSize;
+        if (size % bSize != 0)
+            count++;
+        return count;
+    }
+
+    /// <summary>
+    /// True when totalBlockNum is the count that fileSize and blockSize call for. Always false
+    /// for a blockSize of 0.
+    /// </summary>
+    public bool IsBlockCountConsistent()
+    {
+        if (blockSize == 0)
+            return false;
+        return totalBlockNum == CountBlocks(fileSize, blockSize);
     }
 
     public override string ToString()
